A reference-line label is meant to take its text colour from the line's stroke. For a linear or radial gradient only one fixed stop is considered. If that stop has no colour, the label's fill is overwritten with nothing, and if the gradient has too few stops, the stroke is ignored, even when other stops have usable colours. The label should pick up a colour from the gradient whenever any stop offers one, passing over empty or colourless stops. Gradients whose usual stop has a colour must look as they do today, and the label's own text options must still win.

The label's fill starts out as whatever _buildStyle produces and is then replaced according to the stroke. A ChartColor gives its colour directly. The two gradient branches do the same work as each other: they compare colorStops.Count with ChartDataLoader.GetIntValue(0), and if the count is larger they read the stop at that same index and copy its color into textFill. After that, _applyTextStyleOption puts the label's own options on top.

The weakness is that the whole decision rests on one position. The count check only proves that the list reaches that far; it says nothing about whether the stop there carries a colour. If its color is null, the assignment still happens and replaces the fill that _buildStyle supplied. That is worse than doing nothing, because a possibly sensible starting value is lost. If the list is too short, the branch does nothing at all, and any colours earlier in the list are ignored. In both cases the label stops following its line, although the gradient may well hold a colour that would do.

Take a lookup value of 0 and a linear gradient with two stops, the first with a null color and the second red. Today the count of 2 exceeds 0, the first stop is read, and textFill becomes null. With the new selection the first stop is passed over, the second sits at index 1, which is not before the preferred position, and textFill becomes red. If the first stop were blue instead, both versions would give blue, which is the case that must not move.

Now take a lookup value of 1 and a radial gradient with a single green stop. Today 1 is not greater than 1, so textFill stays as _buildStyle left it. With the new selection the green stop is remembered as the nearest one before the preferred position, and since nothing later qualifies, textFill becomes green. I do not want to assume which value the lookup really returns, so the rule has to be sound for any non-negative index. With a value of 0 the short-list case shrinks to an empty list, and there the fill stays as built in both versions.

The rule I settle on is: use the first coloured stop at or after the preferred position, otherwise the last coloured stop before it, otherwise leave the fill alone. Starting at the preferred position keeps today's result for every gradient whose usual stop has a colour. Looking forward first is a choice rather than a necessity, but it is predictable and follows the order of the list. Falling back to the closest earlier stop keeps the label near the part of the gradient that was meant to represent it.

I considered simply adding a colour check to the existing conditions. That would stop the null overwrite, but the label would still ignore the other stops, and the condition would have to be repeated in both branches. Blending the stops into an average is another idea, but it needs parsing of colour values and would change labels that are right today. A single selection shared by the linear and radial branches solves the actual problem and keeps the two kinds from drifting apart.

For the shared method I take the stops as IEnumerable of IColorStop and walk them once. The present calls already treat the entries as IColorStop, so the collection type very probably converts; the exact declared type of colorStops on both gradient classes still has to be checked by a build. Enumerating also means I do not depend on the parameter type that ArrayExtensions.Get expects. It should yield the same entry that Get returns for an index within the count. The generic interface needs an import of System.Collections.Generic at the top.

Null entries need a decision. Today a null entry at the chosen position fails on the read of color, while a null entry anywhere else goes unnoticed. Since the new walk visits earlier positions too, reading color without a check could make a gradient fail that works now. I therefore treat a null entry like a colourless stop and pass over it. A null colorStops list is a different matter: it fails today at Count and will still fail when enumerated, and I leave that as it is.

What stays the same is the treatment of ChartColor, of other stroke kinds and of a null stroke, as well as the moment at which the label's options are applied. The options still act last, so a fill set there is laid over whatever the gradient now provides. Two comments do need to change: the opening one says a stop is used when there are enough of them, and the one above the branches names only other or null strokes as cases that leave the fill alone. A gradient with no coloured stop now belongs there too.

Tests should run each case against both gradient kinds. They should pin down that a coloured stop at the preferred position wins over its neighbours, that a colourless or null entry there gives way to the next coloured one, and that a coloured stop before it is used only when nothing later qualifies. An empty list and a list with only colourless stops should leave textFill exactly as _buildStyle returned it. One more case should set a text colour through the label's own options together with a gradient that needs the fallback, and check that the option prevails.

@@ -1,11 +1,14 @@
 /*
  * Supplies the text style for reference-line labels. _getTextStyle builds a style with every
  * optional argument null, then sets textFill from the reference line's stroke. A plain ChartColor
- * is used directly; for a linear or radial gradient, one colour stop is used when the gradient has
- * enough stops. The label's own TextStyle options are applied afterwards.
+ * is used directly; for a linear or radial gradient, the colour comes from the stop at a preferred
+ * position or, when that stop is absent or has no colour, from another stop that has one. The
+ * label's own TextStyle options are applied afterwards.
  * _buildReferenceLineLabelTextStylePolicy returns the instance itself, so a single object serves
  * as both owner and policy.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     internal class TextStylePlugin : IInterfaceQuery, ILabelTextStylePolicy, IReferenceLineLabelPolicyOwner, IPlugin
@@ -25,30 +28,55 @@
             double? shadowOpacity = alphaForStyle;
             alphaForStyle = null;
             result = StyleBuilder._buildStyle(alpha, null, shadowOpacity, null, alphaForStyle, null, null);
-            // Any other stroke kind, or a null stroke, leaves textFill as _buildStyle produced it.
+            // Any other stroke kind, a null stroke, or a gradient without a coloured stop leaves
+            // textFill as _buildStyle produced it.
             if (stroke is ChartColor)
             {
                 result.textFill = (stroke as ChartColor).color;
             }
             else if (stroke is LinearGradient)
             {
-                // The same lookup value serves as the bound and as the stop index, so a stop is
-                // read only when the count exceeds that index.
-                if ((stroke as LinearGradient).colorStops.Count > ChartDataLoader.GetIntValue(0))
-                {
-                    result.textFill = ArrayExtensions.Get<IColorStop>((stroke as LinearGradient).colorStops, ChartDataLoader.GetIntValue(0)).color;
-                }
+                _applyGradientTextFill(result, (stroke as LinearGradient).colorStops);
             }
             else if (stroke is RadialGradient)
             {
-                if ((stroke as RadialGradient).colorStops.Count > ChartDataLoader.GetIntValue(0))
-                {
-                    result.textFill = ArrayExtensions.Get<IColorStop>((stroke as RadialGradient).colorStops, ChartDataLoader.GetIntValue(0)).color;
-                }
+                _applyGradientTextFill(result, (stroke as RadialGradient).colorStops);
             }
             // Applying the label's options last lets them act on top of the stroke-derived fill.
             ChartOptionConverter._applyTextStyleOption(result, dataPointStyles);
             return result;
+        }
+        // Sets textFill from the stop chosen for the label. When no stop has a colour, textFill is
+        // not touched.
+        private static void _applyGradientTextFill(IStyle2 result, IEnumerable<IColorStop> colorStops)
+        {
+            IColorStop stop = _findLabelColorStop(colorStops);
+            if (stop != null)
+            {
+                result.textFill = stop.color;
+            }
+        }
+        // Returns the first coloured stop at or after the preferred position. If there is none, the
+        // closest coloured stop before that position is returned, or null when no stop has a colour.
+        // Null entries count as stops without a colour.
+        private static IColorStop _findLabelColorStop(IEnumerable<IColorStop> colorStops)
+        {
+            int preferredIndex = ChartDataLoader.GetIntValue(0);
+            int index = 0;
+            IColorStop nearestBefore = null;
+            foreach (IColorStop stop in colorStops)
+            {
+                if (stop != null && stop.color != null)
+                {
+                    if (index >= preferredIndex)
+                    {
+                        return stop;
+                    }
+                    nearestBefore = stop;
+                }
+                index++;
+            }
+            return nearestBefore;
         }
         public ILabelTextStylePolicy _buildReferenceLineLabelTextStylePolicy()
         {
